A marching figure runs through its queued speech lines exactly once and then goes quiet for as long as it stays on screen. Starting its speech again shows nothing, because the count of lines already shown has used up the limit. A parade can outlast a few short lines, so figures end up walking in silence.

Let the code that sets up a figure choose how many times the whole queue is spoken, including repeating without end and not speaking at all. Figures that choose nothing must still speak their queue once. Leaders keep showing their single line.

StartSpeak picks the line at speakIndex and shows it only while playerCount is below speakList.Count and the component is valid. By its own comment, playerCount counts the lines shown by the non-leader loop, and it is compared with the length of the queue and nothing else. The queue length therefore serves as both the content and the lifetime of the speech, and a caller has no way to ask for more.

Take a figure with three lines. The counter is 0, 1 and 2 when the lines are shown. On the next pass speakIndex is 3 and wraps to 0, so the first line is picked again, but 3 < 3 is false and nothing appears. Calling StartSpeak from outside at that point reaches the same comparison and is refused in the same way. The wrap is already correct for a second time through the queue. Only the limit stands in the way.

So I leave the index handling alone and make the limit depend on a number of rounds. A speakRounds field starts at 1, and a chainable SetSpeakRounds sits next to SetUIModel and returns the instance as that setter does. With two rounds and three lines the limit is 6. At a count of 3 the check 3 < 6 passes, the wrapped index gives the first line again, and the speech ends when the count reaches 6. With the default the limit is 1 times 3, which is the present comparison.

I could instead reset playerCount to zero when the queue runs out, but then something else has to remember how many passes are done, and the default figure needs a special case to stay quiet. Callers could also queue the same lines several times, since they already call AddSpeak in a loop for each figure. That bloats the list and can never express speech without an end. Multiplying the limit keeps one counter and one comparison.

For the special values, a negative number means no limit, and zero falls out of the arithmetic: the limit is 0, 0 < 0 is false, and the figure never opens its mouth. I read the limit afresh for every line, which gives a gentle way to end endless speech: setting the rounds to zero while a figure talks lets the current line finish and blocks the next. The product is computed as long, because a billion rounds of three lines is three billion, beyond what an int holds, and a wrapped negative limit would silence the figure.

Endless speech must not outlive the figure. The StartSpeak condition still requires IsComponentValid, which is false once the component is missing, disposed or without a parent, so the loop has nothing to continue on after teardown. One thing still has to be checked: the loop relies on the speech transition taking real time. If it ever completed immediately, an endless setting would call straight back into itself, so it is worth confirming that the transition has a duration.

Leaders need a word in the documentation of the setter. The counter belongs to the non-leader loop, and a leader shows one line without advancing, so asking for five rounds changes nothing for it, while zero does keep it silent. I don't want to turn leaders into rotating speakers here, since that is a different behaviour. The comment on playerCount has to change as well, because it says that speech stops at the number of queued lines, which holds only for one round.

A test should pin down the default first: three lines, three showings, and a further StartSpeak that shows nothing. Then two rounds should give the sequence one, two, three, one, two, three and stop. Zero rounds should show nothing, a negative value should still be speaking after several passes, and switching it to zero midway should stop the figure at the next line. Raising the rounds from one to two after the speech has ended, followed by StartSpeak, should resume with the first line, since 3 < 6 holds again.

@@ -132,11 +132,15 @@
     int rowIndex;
     int colIndex;
     /// <summary>
-    /// Counts the lines shown by the non-leader transition loop. StartSpeak stops once it reaches
-    /// the number of queued lines.
+    /// Counts the lines shown by the non-leader transition loop, over all rounds together.
+    /// StartSpeak stops once it reaches the number of queued lines times speakRounds.
     /// </summary>
     int playerCount = 0;
     int speakIndex = 0;
+    /// <summary>
+    /// How many times the whole queue is spoken. A negative value means there is no limit.
+    /// </summary>
+    int speakRounds = 1;
     bool isShow;
     UI_Activitys.UI_ComModelGuoqing cntGuoQing;
     UIModel logicModel;
@@ -285,6 +289,19 @@
     public UIGuoQingModelData SetUIModel(UIModel uiModel)
     {
         this.logicModel = uiModel;
+        return this;
+    }
+    
+    /// <summary>
+    /// Sets how many times the queued lines are spoken from first to last. The default is 1, a
+    /// negative value repeats them for as long as the component is valid, and 0 keeps the figure
+    /// silent. It may be changed while the figure is speaking and then counts from the next line
+    /// on. A leader shows one line and does not advance, so for a leader only 0 makes a
+    /// difference.
+    /// </summary>
+    public UIGuoQingModelData SetSpeakRounds(int rounds)
+    {
+        this.speakRounds = rounds;
         return this;
     }
     
@@ -335,14 +352,15 @@
         {
             return;
         }
-        // Wraps past the end back to the first line. For example, with 3 lines, a speakIndex of 3
-        // becomes 0.
+        // Wraps past the end back to the first line, which is also where the next round begins.
+        // For example, with 3 lines, a speakIndex of 3 becomes 0.
         speakIndex = speakIndex < speakList.Count ? speakIndex : 0;
 
         var content = speakList[speakIndex];
         
-        // With 3 lines, the loop shows three lines, playerCount reaches 3, and then it stops.
-        if (playerCount < speakList.Count && IsComponentValid())
+        // With 3 lines and 1 round, the loop shows three lines, playerCount reaches 3, and then
+        // it stops. With 2 rounds it stops at 6.
+        if (HasLinesLeft() && IsComponentValid())
         {
             ShowSpeak(content);
         }
@@ -382,6 +400,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the chosen number of rounds still allows another line.
+    /// </summary>
+    bool HasLinesLeft()
+    {
+        if (speakRounds < 0)
+        {
+            return true;
+        }
+        // Multiplied as long so that a very large number of rounds cannot overflow.
+        return playerCount < (long)speakRounds * speakList.Count;
+    }
+
     bool IsComponentValid()
     {
         // A component counts as usable only if it is attached, not disposed, and has a parent.
